The commission and alternate part scenarios in the workflow tests each run several unrelated outcomes through one long session. When an early step breaks, everything after it goes unchecked, and each outcome is only ever tried on an order that earlier steps have changed. A refused commission amount or a refused part is judged by its dialog alone, not by what the server holds. Each outcome should be its own scenario on a fresh order, refusals should be shown to leave the server's data alone, and every existing check should survive.

The commission scenario for Order #1005 does five things in one session. It declines the commissions warning, has a non-number refused, saves an approved amount and a penalty, resets a typed change and finally completes the job. Each step starts from whatever the previous one left behind. If the refusal of "six" stops showing its dialog, the run ends there, and neither the stored amounts nor the reset is looked at. The failing test's name then says nothing about which of the five behaviours is wrong.

The alternate part scenario has the same shape. INV-7101 is attached, INV-7103 is refused because it is on hold, and INV-7102 goes for approval, all on Order #1001. The refusal and the approval are therefore only ever exercised on an order that already had a part swapped. The "2 alternate parts available" that the later steps wait for is itself a product of the first step.

The third case is the paid job. A loop types "abc" and then "-2" into Requested Commission, expects "Please enter a valid number." and "Amount must be positive.", and then carries on to the good amount. If the first message changes, the second is never tried, and neither is the accepted amount. These are two inputs to one rule, which is what a theory expresses, so each gets its own run and its own line in the results.

There is also a gap that splitting alone does not close. All three refusals are judged by their dialog. The comment beside "six" claims that it is refused before anything is sent, yet nothing reads the server between the refusal and the later good update. An app that showed the dialog and still sent something would pass, because the next update overwrites the evidence.

So I want one session per outcome, with a read of the server right after each refusal. The reads use what the tests already rely on: the workflow request, the order request, and fields such as finalCommissionUpdated, requestedCommission, inventoryNumber and status_id. The isComplete flag on the first job of Order #1001 is probably false until the commission is accepted, which makes it the natural witness for a refused requested amount.

Take "abc" as a worked example. Today it raises the number dialog, OK is tapped, and the loop moves straight on to "-2" with nothing read from the server. In its own run, "abc" raises the same dialog, and after OK the job must still have isComplete false. Then 7.5 is typed into the same prompt, and the server must show isComplete true and a requestedCommission of 75000. The "-2" run differs only in its message.

The correction after the refusal matters. The present loop proves, in passing, that the prompt is still usable after a bad amount, and I do not want to lose that by stopping at the dialog. The same goes for "six": once the refusal is dismissed, that scenario saves the ordinary 6 with a 1.5 penalty and expects 60000 on the server. In between, finalCommissionUpdated must not be true. I treat a missing value there as false, since I have not confirmed that the field exists before the first update.

The reset is the second example. With 6 and 1.5 saved, the payout is $4.50. Typing 9 moves it to $7.50, and a confirmed Reset brings back 6 and $4.50. Today that is checked on screen only. The new scenario also expects finalCommissionApproved to be 60000 afterwards, which fails if the typed 9 ever gets through. It then completes the job, so the existing expectation that no warning returns after a reset is still covered.

The warning gets a scenario of its own: completing first raises it, NO leaves the Complete button in place, and after the commission is updated the same button goes through. I add an explicit check that the warning text is absent from the screen at that point. Waiting for the next job's question as well as the completion line makes sure the screen has really moved on before that check runs.

For the parts, the attach scenario keeps its checks on INV-7101 and on the two parts left. The stop action's "2 are available" wording is currently seen only because the approval step follows the attachment, so I keep that expectation here by answering No, seeing the prompt and declining it. The approval scenario starts from an untouched order and therefore expects "3 are available". Per the comment in the test, it is the route through the stop action that sends the pick for approval, so starting fresh should not change the outcome. That is the assumption most worth confirming when the suite runs.

The on-hold refusal gains the most. After the dialog and the return to Select Order, the order's inventoryNumber must not be INV-7103 and its status must not be the stalled one. Reopening it must still offer three parts, since nothing was attached in that session. Today the reopening shows two, and only because INV-7101 was taken earlier.

Separate sessions need shared steps, or the file would fill with copies. Four small static methods next to the other helpers cover this: answering and completing the open job on Order #1005, saving the 6 and 1.5 commission, reaching the commission prompt on Order #1001, and using a part. The last is today's local function Use taking the run as a parameter. The job helper deliberately does not wait for the warning, because one caller expects it to be absent. The approvals scenario repeats the same three taps, so it uses the helper too and keeps its own check of the full warning text.

I considered keeping the long tests and only adding server reads between the steps. That would close the evidence gap but leave the masking and the inherited state, which are the larger problem. I also considered a fixture that shares one session between tests, but these scenarios change the order they work on, so sharing would bring the dependence on order straight back. The price of my choice is more sign-ins: three sessions become ten, counting both theory inputs. Each probably starts its own server and phone, so the suite gets somewhat slower, and I accept that for results that name the broken behaviour.

Nothing that was asserted goes away. The stored amounts, the notes, the moved timestamp, the stalled status and the part number in the approval message all stay as they are, and each scenario still ends by requiring that the phone recorded no errors. What these tests should now pin down is that a refusal is harmless and recoverable, and that each outcome holds without the others having run first.

@@ -40,6 +40,53 @@
 
 	static async Task<JObject> Workflow(PhoneRun run, string user, string order) =>
 		(JObject)(await run.Ask(user, "getQualityOrderWorkflow", new JObject { ["qualityOrder_id"] = order }))["qualityOrderWorkflow"];
+
+	// Answers the open job of Order #1005 and taps its Complete button. Whether the warning about
+	// commissions follows depends on the commission, so the caller checks for it.
+	static void CompleteOpenJob(PhoneRun run)
+	{
+		// The third question is answered and the second is skipped.
+		run.Phone.Tap("Yes #3");
+		run.Phone.Tap("Skip");
+		run.Phone.Tap("Complete #2");
+	}
+
+	// Fills in the commission on Order #1005, 6 approved with a penalty of 1.5, and saves it.
+	static void UpdateCommission(PhoneRun run)
+	{
+		var phone = run.Phone;
+		phone.Type("Approved", "6");
+		phone.Type("Penalty", "1.5");
+		phone.Tap("Complete");
+		phone.Type("Notes: Stuck bolts", "Slow pull");
+		// Payout is approved minus penalty: 6 − 1.5 = 4.50.
+		run.Shows("Payout\n$4.50", "[x] Complete");
+		phone.Tap("Update");
+		run.Gone("Updating Commission");
+	}
+
+	// Answers the paid job of Order #1001 and waits for the commission prompt it ends with.
+	static void CompletePaidJob(PhoneRun run)
+	{
+		run.Phone.Tap("Yes");
+		run.Phone.Tap("Yes #2");
+		run.Phone.Tap("Complete");
+		run.Shows("Suggested Commission\n$5.00", "[Requested Commission: 0]");
+	}
+
+	// Picks a part with the Wrong part reason and a typed reason, then waits for the outcome
+	// dialog and dismisses it.
+	static void UsePart(PhoneRun run, string part, string outcome)
+	{
+		run.Shows("Alternate Parts for #1001");
+		run.Phone.Pick(part);
+		run.Phone.Tap("Tap to select a reason");
+		run.Pick("Wrong part");
+		run.Phone.Type("Reason", "customer asked");
+		run.Phone.Tap("Use Part");
+		run.Shows(outcome);
+		run.Phone.Tap("OK");
+	}
 
 	// Pixel size of the photo the server serves, once the queued upload has come in.
 	static async Task<string> ServedPhoto(PhoneRun run, string id)
@@ -186,11 +233,9 @@
 		var phone = run.Phone;
 		run.Open("Order #1005", "Approved by Sam Sales");
 		run.Shows("Was awaiting salesperson approval", "Internal Notes: Bracket missing", "Completion Notes: Customer accepts");
-		// The third question is answered and the second is skipped, then completing the job brings
-		// up the warning about commissions that still need updating; YES completes it anyway.
-		phone.Tap("Yes #3");
-		phone.Tap("Skip");
-		phone.Tap("Complete #2");
+		// Completing the job brings up the warning about commissions that still need updating; YES
+		// completes it anyway.
+		CompleteOpenJob(run);
 		run.Shows("You have commissions that need updated. Would you like to continue anyways?");
 		phone.Tap("YES");
 		run.Shows("Completed by Bob Baker", "Is the part packed and labeled?");
@@ -222,34 +267,56 @@
 	}
 
 	[Fact]
-	public async Task CommissionsPermissionUpdatesResetsAndCompletesTheCommission()
+	public async Task CompletingAJobWarnsUntilTheCommissionIsUpdated()
 	{
 		await using var run = await PhoneRun.SignedInAsync("bob", "North Yard");
 		var phone = run.Phone;
 		run.Open("Order #1005", "[Approved: 0]");
 		run.Shows("Suggested\n$5.00\nRequested\n$6.00", "[Notes: Stuck bolts: ]");
-		phone.Tap("Yes #3");
-		phone.Tap("Skip");
-		phone.Tap("Complete #2");
+		CompleteOpenJob(run);
 		run.Shows("You have commissions that need updated.");
 		// Declining the commissions warning leaves the job open so the commission can be edited
 		// first.
 		phone.Tap("NO");
 		run.Shows("< Complete >");
 
+		// With the commission updated, completing the job no longer raises the commissions
+		// warning and the next job's question comes up.
+		UpdateCommission(run);
+		phone.Tap("Complete #2");
+		run.Shows("Completed by", "Is the part packed and labeled?");
+		Assert.DoesNotContain("You have commissions that need updated.", phone.Screen());
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task ApprovedCommissionThatIsNoNumberIsRefusedUntilCorrected()
+	{
+		await using var run = await PhoneRun.SignedInAsync("bob", "North Yard");
+		var phone = run.Phone;
+		run.Open("Order #1005", "[Approved: 0]");
 		// A non-number is refused with a dialog before anything is sent.
 		phone.Type("Approved", "six");
 		phone.Tap("Update");
 		run.Shows("Please enter a valid number.");
 		phone.Tap("OK");
-		phone.Type("Approved", "6");
-		phone.Type("Penalty", "1.5");
-		phone.Tap("Complete");
-		phone.Type("Notes: Stuck bolts", "Slow pull");
-		// Payout is approved minus penalty: 6 − 1.5 = 4.50.
-		run.Shows("Payout\n$4.50", "[x] Complete");
-		phone.Tap("Update");
-		run.Gone("Updating Commission");
+		var refused = (await Workflow(run, "bob", Order1005))["qualityOrderWorkflowJobs"][0];
+		Assert.False((bool?)refused["finalCommissionUpdated"] ?? false);
+
+		// The refusal leaves the fields usable, so a valid amount goes through afterwards.
+		UpdateCommission(run);
+		var corrected = (await Workflow(run, "bob", Order1005))["qualityOrderWorkflowJobs"][0];
+		Assert.Equal(60000L, (long)corrected["finalCommissionApproved"]);
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task UpdatedCommissionReachesTheServer()
+	{
+		await using var run = await PhoneRun.SignedInAsync("bob", "North Yard");
+		var phone = run.Phone;
+		run.Open("Order #1005", "[Approved: 0]");
+		UpdateCommission(run);
 		var pull = (await Workflow(run, "bob", Order1005))["qualityOrderWorkflowJobs"][0];
 		// The server keeps amounts scaled by 10000: 6 becomes 60000, 1.5 becomes 15000 and 4.50
 		// becomes 45000. The timestamp must have moved off the 999999999999999 value it is
@@ -258,6 +325,16 @@
 		Assert.Equal("Slow pull", (string)pull["finalCommissionNotes"]);
 		Assert.True((bool)pull["finalCommissionUpdated"]);
 		Assert.NotEqual(999999999999999L, (long)pull["finalCommissionTimestamp"]);
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task ResetRestoresTheSavedCommission()
+	{
+		await using var run = await PhoneRun.SignedInAsync("bob", "North Yard");
+		var phone = run.Phone;
+		run.Open("Order #1005", "[Approved: 0]");
+		UpdateCommission(run);
 
 		// Typing 9 changes the payout on screen at once (9 − 1.5 = 7.50), but Reset, once
 		// confirmed, restores the saved 6 and 4.50.
@@ -267,9 +344,12 @@
 		phone.Tap("YES");
 		run.Shows("[Approved: 6]", "Payout\n$4.50");
 
-		// With the commission updated, completing the job no longer raises the commissions
-		// warning.
-		phone.Tap("Complete #2");
+		// The typed 9 was never saved, so the server still holds 6.
+		Assert.Equal(60000L, (long)(await Workflow(run, "bob", Order1005))["qualityOrderWorkflowJobs"][0]["finalCommissionApproved"]);
+
+		// After a reset the commission still counts as updated, so completing the job raises no
+		// commissions warning.
+		CompleteOpenJob(run);
 		run.Shows("Completed by Bob Baker");
 		Assert.Empty(phone.Errors);
 	}
@@ -280,19 +360,7 @@
 		await using var run = await PhoneRun.SignedInAsync("ann");
 		var phone = run.Phone;
 		run.Open("Order #1001", "3 alternate parts available");
-		phone.Tap("Yes");
-		phone.Tap("Yes #2");
-		phone.Tap("Complete");
-		run.Shows("Suggested Commission\n$5.00", "[Requested Commission: 0]");
-		// Each bad amount, a non-number and a negative value, raises its own error dialog that
-		// must be dismissed before the next try.
-		foreach (var (typed, error) in new[] { ("abc", "Please enter a valid number."), ("-2", "Amount must be positive.") })
-		{
-			phone.Type("Requested Commission", typed);
-			phone.Tap("Continue");
-			run.Shows(error);
-			phone.Tap("OK");
-		}
+		CompletePaidJob(run);
 		phone.Type("Requested Commission", "7.5");
 		phone.Type("Notes", "Two stuck bolts");
 		phone.Tap("Continue");
@@ -304,45 +372,90 @@
 		Assert.Empty(phone.Errors);
 	}
 
-	[Fact]
-	public async Task AlternatePartIsAttachedRefusedOrSentForApproval()
-	{
-		await using var run = await PhoneRun.SignedInAsync("ann");
-		var phone = run.Phone;
-		// Picks a part with the Wrong part reason and a typed reason, then waits for the outcome
-		// dialog and dismisses it.
-		void Use(string part, string outcome)
-		{
-			run.Shows("Alternate Parts for #1001");
-			phone.Pick(part);
-			phone.Tap("Tap to select a reason");
-			run.Pick("Wrong part");
-			phone.Type("Reason", "customer asked");
-			phone.Tap("Use Part");
-			run.Shows(outcome);
-			phone.Tap("OK");
-		}
+	// Each bad amount, a non-number and a negative value, raises its own error dialog.
+	[Theory]
+	[InlineData("abc", "Please enter a valid number.")]
+	[InlineData("-2", "Amount must be positive.")]
+	public async Task RequestedCommissionIsRefusedUntilItIsAValidAmount(string typed, string error)
+	{
+		await using var run = await PhoneRun.SignedInAsync("ann");
+		var phone = run.Phone;
+		run.Open("Order #1001", "3 alternate parts available");
+		CompletePaidJob(run);
+		phone.Type("Requested Commission", typed);
+		phone.Tap("Continue");
+		run.Shows(error);
+		phone.Tap("OK");
+		// The refused amount must not have completed the job on the server.
+		Assert.False((bool)(await Workflow(run, "ann", Order1001))["qualityOrderWorkflowJobs"][0]["isComplete"]);
+
+		// The prompt stays open behind the dialog, so the amount can be corrected in place.
+		phone.Type("Requested Commission", "7.5");
+		phone.Type("Notes", "Two stuck bolts");
+		phone.Tap("Continue");
+		run.Shows("Completed by", "Is the grade as ordered?");
+		var pull = (await Workflow(run, "ann", Order1001))["qualityOrderWorkflowJobs"][0];
+		Assert.True((bool)pull["isComplete"]);
+		Assert.Equal(75000L, (long)pull["requestedCommission"]);
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task AlternatePartIsAttachedAndNoLongerOffered()
+	{
+		await using var run = await PhoneRun.SignedInAsync("ann");
+		var phone = run.Phone;
 		run.Open("Order #1001", "3 alternate parts available");
 		phone.Tap("3 alternate parts available");
 		// INV-7101 is attached directly: the order's inventoryNumber changes and one fewer
 		// alternate part is offered.
-		Use("INV-7101", "The alternate part has been attached, and the new job has been started.");
+		UsePart(run, "INV-7101", "The alternate part has been attached, and the new job has been started.");
 		run.Shows("INV-7101", "2 alternate parts available");
 		Assert.Equal("INV-7101", (string)(await run.Order(Order1001))["inventoryNumber"]);
 
-		phone.Tap("2 alternate parts available");
+		// A No answer's stop action counts only the parts that are left; declining it goes back to
+		// the order.
+		phone.Tap("No");
+		phone.Tap("Continue");
+		run.Shows("Would you like to use an alternate part? 2 are available.");
+		phone.Tap("NO");
+		run.Shows("2 alternate parts available");
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task AlternatePartOnHoldIsRefusedAndLeavesTheOrderAlone()
+	{
+		await using var run = await PhoneRun.SignedInAsync("ann");
+		var phone = run.Phone;
+		run.Open("Order #1001", "3 alternate parts available");
+		phone.Tap("3 alternate parts available");
 		// INV-7103 is on hold, so it is refused and the app returns to the order list.
-		Use("INV-7103", "Alternate part INV-7103 is on hold: reserved for a counter sale.");
+		UsePart(run, "INV-7103", "Alternate part INV-7103 is on hold: reserved for a counter sale.");
 		run.Shows("Select Order");
 
-		run.Open("Order #1001", "2 alternate parts available");
+		// The refused part is neither attached nor waiting for approval, and the order opens again
+		// with all its alternate parts.
+		var order = await run.Order(Order1001);
+		Assert.NotEqual("INV-7103", (string)order["inventoryNumber"]);
+		Assert.NotEqual(Stalled, (string)order["status_id"]);
+		run.Open("Order #1001", "3 alternate parts available");
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task AlternatePartPickedFromAStopActionIsSentForApproval()
+	{
+		await using var run = await PhoneRun.SignedInAsync("ann");
+		var phone = run.Phone;
+		run.Open("Order #1001", "3 alternate parts available");
 		phone.Tap("No");
 		phone.Tap("Continue");
 		// Reaching the alternate parts through a No answer's stop action sends the pick for
 		// approval, which stalls the order and names the part in the approval message.
-		run.Shows("Would you like to use an alternate part? 2 are available.");
-		phone.Tap("YES");
-		Use("INV-7102", "Your request to use an alternate part has been submitted.");
+		run.Shows("Would you like to use an alternate part? 3 are available.");
+		phone.Tap("YES");
+		UsePart(run, "INV-7102", "Your request to use an alternate part has been submitted.");
 		run.Shows("Select Order");
 		Assert.Equal(Stalled, (string)(await run.Order(Order1001))["status_id"]);
 		Assert.Contains("INV-7102", (string)(await Workflow(run, "ann", Order1001))["qualityOrderApprovals"].Single()["message"]);
